Picking a code from this selector only works with a mouse double-click. Pressing Enter on a highlighted row just moves down the grid, and after loading, the focus may not be in the grid at all. The public FormSendEvent is declared but never raised, so a caller that opens the form without waiting on ShowDialog has no way to learn what was picked. Enter on a row should pick it under the same rules as a double-click. Every successful pick should also be announced through FormSendEvent with the returned code and name.

Today the only way out of this form with a result is dvOut_CellDoubleClick. It sets DialogResult to OK, builds a one-row table of CODE and SECTION and closes. A caller that opened the form with ShowDialog sees OK and reads the table through GetReturnData. That covers one kind of caller using one input device, and the class already hints at more than that.

The first gap is the event. FormSendDataHandler takes a code and a section, which are exactly the two values the pick puts into the returned table, and FormSendEvent is public. Nothing in the class ever invokes it, so a subscriber waits forever. A form shown modelessly, or a caller that wants to react the moment a code is chosen, has nothing to hook into. The delegate's shape says plainly what it was meant for, so raising it on every successful pick fills a hole rather than inventing a new contract.

The second gap is the keyboard. A DataGridView treats a plain Enter as "move to the next row". A user who arrows down to a code and presses Enter lands on the following row and nothing is returned. There is a second, nastier case. If focus sits on a button when the form opens, Enter presses that button. 닫기 is one of the form's buttons, so the user could end up closing the form instead of choosing a code. Only the double-click path carries the selection rules, namely the HASCHILD refusal with its message and the _allClick bypass.

For the keyboard path I want those rules to stay in one place. I could pull the body of the double-click handler into a shared method and call it from both inputs. That is the tidier end state, but it means rewriting a handler whose two branches are already correct and whose behaviour other code relies on. Routing Enter through the existing handler gets the same single rule set with much less disturbance. I build a DataGridViewCellEventArgs from the grid's CurrentCell and call dvOut_CellDoubleClick with it. The handler only reads e.RowIndex, so the column index I pass does not matter beyond being the real one. Any later change to the pick rules then applies to both inputs automatically.

The Enter handler hangs off dvOut.KeyDown and is wired in the constructor right after InitializeComponent. It reacts only when KeyData is exactly Keys.Enter, so Shift+Enter and every other key keep the grid's normal behaviour. When it does react it sets Handled and SuppressKeyPress, which keeps the grid from also moving the current cell down. If CurrentCell is null, which happens when the grid has no rows, it does nothing. The key is still swallowed in that case, which is harmless on an empty list. Like the other handlers it is wrapped in the file's usual try/catch that ends in DisplayError.

Focus is the other half of keyboard use. At the end of FillOut, after ResumeLayout on the path where rows were added, I set the form's ActiveControl to dvOut. Pressing Enter right after the form appears then targets the grid instead of whatever control the tab order would have picked, 닫기 possibly among them. The early return for an empty result stays untouched. With no codes there is nothing to pick, and moving focus there would gain nothing.

For the event I add a small private method that reads the first row of _returnData and, if anyone has subscribed, calls the handler with CODE and SECTION as strings. I copy FormSendEvent into a local before the null check, the usual pattern for raising an event. I also bail out if _returnData is null or empty, which should not happen at the call sites but costs nothing. Reading from _returnData rather than from the grid cells again means listeners get exactly what GetReturnData hands back. The call goes immediately before this.Close() in both places the handler closes the form: the _allClick branch and the checked branch. That spot is after the table has been filled and DialogResult set. The refused path, where HASCHILD is not "0" and InformationMessage is shown, never reaches it, so no event fires for a refused row.

Ordering matters a little. I raise the event before Close so a listener still sees a live form, with DialogResult already OK. If a listener throws, the exception lands in the handler's existing catch and DisplayError. Close is skipped in that case, but a modal form with DialogResult set to OK still ends its dialog loop. That seems acceptable for a listener fault.

Here is a worked example. Take a depth-2 row with CODE 1234 and SECTION 인건비, so the grid's cell 1 holds one TabValue followed by 인건비. Today a double-click yields a table row of 1234 and TabValue+인건비, OK, and a closed form, and FormSendEvent subscribers get nothing. Afterwards the table and the closing are identical, and subscribers also receive "1234" and TabValue+인건비. The code arrives as text because the Int32 cell is converted with ToString, and the indent is kept because that is what the table holds.

A second example is Enter on that same row. Today the current cell moves to the next row and the form stays open with nothing returned. Afterwards the key is swallowed and the handler runs with RowIndex pointing at the 1234 row, giving the same result as the double-click above. If _allClick is false and that row's HASCHILD were anything but "0", the user would see 세부항목을 설정하십시오. and the form would stay open, exactly as a double-click behaves.

Header double-clicks still give RowIndex -1 and still do nothing. The Enter path never produces -1 because it only runs with a non-null CurrentCell. Behaviour for existing modal callers does not change: same table, same DialogResult, same message on refusal. The only visible differences are that Enter now picks, that the grid holds focus after a non-empty load, and that subscribers hear about picks. Which control had focus before this is not something I can rely on, so forcing it onto the grid is the safer choice either way.

Several comments become wrong and need fixing. The file header says the form returns the row the user double-clicks and describes only the double-click handler's steps. It should mention Enter, the focus, and the event. The FillOut comment says the double-click handler reads cells by position; now both ways of picking do. The RowIndex comment inside the handler should note that Enter passes the current row. The GetReturnData comment says the result is null until a double-click has picked a row, and it should say until a row has been picked. I also give FormSendEvent a short summary in the file's Korean style so its purpose is written down.

A test should pin down several things. Enter on a row with HASCHILD "0" closes the form with OK and fills GetReturnData just like a double-click. Enter on a refused row shows the message and leaves the form open with no event raised. Shift+Enter does not pick. A subscriber to FormSendEvent receives the code as text and the possibly indented name that matches the returned table. With _allClick set, any row is picked and announced without the HASCHILD check. With an empty result, Enter does nothing and no exception surfaces.

@@ -1,11 +1,12 @@
 /*
  * Lists the chosen year's leaf expenditure codes (IO = 2, DEPTH not 0, HASCHILD = 0) in a
- * read-only grid and returns the row the user double-clicks. A caller sets the year, and
- * optionally a department, through DrawOutCode, which reloads at once, or through SetEnv followed
- * by FillOut. FillOut queries the code table and, for users who are not cash admins, keeps only
- * the team codes assigned to the logged-in user. It also indents each name by its depth. The
- * double-click handler puts the chosen code and name into a new table, sets DialogResult to OK and
- * closes the form, after which GetReturnData yields that table.
+ * read-only grid and returns the row the user double-clicks or picks with Enter. A caller sets
+ * the year, and optionally a department, through DrawOutCode, which reloads at once, or through
+ * SetEnv followed by FillOut. FillOut queries the code table and, for users who are not cash
+ * admins, keeps only the team codes assigned to the logged-in user. It also indents each name by
+ * its depth and, when rows were found, gives the grid the focus. Either way of picking puts the
+ * chosen code and name into a new table, sets DialogResult to OK, passes the same code and name
+ * to FormSendEvent listeners and closes the form, after which GetReturnData yields that table.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     {
 
         public delegate void FormSendDataHandler(string code, string section);
+        /// <summary>
+        /// 코드를 선택하면 코드와 항목명을 알린다.
+        /// </summary>
         public event FormSendDataHandler FormSendEvent;
 
         string _tableName = Constants.Cash.CASHGUBUNBASIC;
@@ -54,6 +58,8 @@
         public 부서선택()
         {
             InitializeComponent();
+            // Enter on the current row picks it the same way a double-click does.
+            this.dvOut.KeyDown += new KeyEventHandler(this.dvOut_KeyDown);
         }
         /// <summary>
         /// 년도적용
@@ -138,7 +144,7 @@
                 #region Filling the View
 
                 // Grid columns take the result's names in select order, so cell 0 is CODE and cell
-                // 1 is SECTION; the double-click handler reads cells by these positions.
+                // 1 is SECTION; picking a row, by double-click or Enter, reads cells by these positions.
                 foreach (DataColumn c in this._outDataSet.Tables[0].Columns)
                     this.dvOut.Columns.Add(c.ColumnName, c.ColumnName);
 
@@ -256,6 +262,9 @@
                 #endregion
 
                 this.dvOut.ResumeLayout();
+
+                // Puts the focus in the grid so Enter picks a code instead of pressing a button.
+                this.ActiveControl = this.dvOut;
             }
             catch (Exception exc) { DisplayError(Name, exc.Message, exc); }
             finally { }
@@ -277,8 +286,8 @@
                 // SECTION with System.String.
                 String[] dataTypes = { "System.Int32", "System.String" };
 
-                // RowIndex is -1 when the column header is double-clicked; each branch below
-                // checks row > -1 before reading Rows[row].
+                // RowIndex is -1 when the column header is double-clicked, and Enter passes the
+                // current row; each branch below checks row > -1 before reading Rows[row].
                 int row = e.RowIndex;
 
                 // When the caller sets _allClick, any row can be returned without the HASCHILD
@@ -293,6 +302,7 @@
                         _returnData = DimodeUtils.ExtUtil.GetTable(columns, dataTypes);
                         //코드, 항목명
                         _returnData.Rows.Add(this.dvOut.Rows[row].Cells[0].Value, this.dvOut.Rows[row].Cells[1].Value.ToString());                       
+                        SendSelected();
                         this.Close();
                     }
                 }
@@ -315,6 +325,7 @@
                             _returnData.Rows.Add(this.dvOut.Rows[row].Cells[0].Value, this.dvOut.Rows[row].Cells[1].Value.ToString());
                            
 
+                            SendSelected();
                             this.Close();
                         }
                     }
@@ -324,15 +335,55 @@
             finally { }
         }
 
+        private void dvOut_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Enter picks; Shift+Enter and the other keys keep the grid's own
+                // behaviour.
+                if (e.KeyData != Keys.Enter)
+                    return;
+
+                // Stops the grid from also moving the current cell down a row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                DataGridViewCell cell = this.dvOut.CurrentCell;
+                if (cell == null)
+                    return;
+
+                // Goes through the double-click handler so the HASCHILD check and _allClick apply
+                // to Enter exactly as they do to the mouse.
+                dvOut_CellDoubleClick(this.dvOut, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+            catch (Exception exc) { DisplayError(Name, exc.Message, exc); }
+            finally { }
+        }
+
         /// <summary>
         /// 리턴 데이터테이블을 받아온다.
         /// </summary>
         /// <returns>null이면 증빙없음 존재면 리턴</returns>
         public DataTable GetReturnData()
         {
-            // Null until a double-click has picked a row, so a caller that closed the form with 닫기
-            // gets null unless an earlier pick set it.
+            // Null until a row has been picked by double-click or Enter, so a caller that closed
+            // the form with 닫기 gets null unless an earlier pick set it.
             return this._returnData;
+        }
+
+        /// <summary>
+        /// 선택한 코드와 항목명을 알린다.
+        /// </summary>
+        private void SendSelected()
+        {
+            // Reads the row the pick just put into _returnData, so listeners get the same code
+            // and name, indent included, that GetReturnData hands back.
+            FormSendDataHandler handler = this.FormSendEvent;
+            if (handler == null || _returnData == null || _returnData.Rows.Count == 0)
+                return;
+
+            DataRow picked = _returnData.Rows[0];
+            handler(picked["CODE"].ToString(), picked["SECTION"].ToString());
         }
 
 
